The amounts that the decreasing score takes off are fixed in the code, so a harder or gentler game cannot be set up without changing it. A missed stop even costs whatever the number of seconds per time point happens to be. Let the score component carry adjustable amounts, editable in the Unity inspector and from code, for time played, minutes late, wrong platforms and missed stops, plus an allowance of uncharged late minutes. Zero should switch a charge off, without billing that time later, and no setting may raise the score. Untouched settings must score exactly as today, and saved games must keep their format.

The score component decides four prices on its own. Time played costs one point per SecondsForPoint, a private constant of 30. A late stop costs one point per whole minute. A wrong platform costs a literal 1. A train disposed with a station still ahead of it costs SecondsForPoint again, this time read as points. None of these can be reached from the inspector or from another class, so tuning difficulty means editing the source.

The missed stop is the awkward one. SecondsForPoint is an interval of time, and the disposal handler borrows it as a number of points only because both happen to be 30. If I simply made that constant adjustable, a designer who slowed the clock charge to one point per 60 seconds would also double the price of a missed stop to 60. The two meanings have to be separated before either can become a setting.

I group the settings in one small serializable class, ChargeRates, held by the component in a public field named Rates. Five loose public fields beside ScoreInfo would also work, but a group shows up as one foldout in the inspector and lets other code hand over a complete set in a single assignment. It also gives the rules for bad values a home next to the values they concern, instead of spreading them across the handlers.

The alternative that the code itself hints at is passing the amounts to InitScore. I reject it because the level controller and the save and load test already call InitScore with a score and a starting time, and those calls must keep working and keep meaning the same. Extra parameters would also leave the inspector out, which is where a Unity designer looks first.

Defaults carry the whole compatibility burden. The initial values are 30 seconds for a point, 1 point per minute late, 0 free minutes, 1 point for a bad platform and 30 points for a missed stop. A component that was serialized before these fields exist takes the initializer values for them, and one created from code gets them as well, so neither needs any setup.

For time played, take 75 seconds elapsed. Today 75 / 30 charges 2 points, and lastTimeInSeconds moves by 60, which keeps 15 seconds for the next round. With the default setting the new code computes exactly the same. With the interval set to 20, it charges 3 points, moves the baseline by 60 and again keeps 15. The division and the baseline step must read the same setting, or the remainder would drift.

Zero needs care there, because dividing by a zero interval throws. I treat zero or less as the time charge being off and leave before the division. Leaving early is not quite enough, though: if the baseline stayed behind, someone who switched the charge on again later would be billed for the whole uncharged stretch at once. So while the charge is off the baseline follows the reported time, and charging resumes from the moment it is switched back on.

For lateness, 150 seconds late truncates to 2 minutes and costs 2 points now, and it still costs 2 with the defaults. With one free minute and 3 points per minute it costs 3, since only one minute remains to be charged. I subtract the allowance after the truncation to whole minutes, so with one free minute a train 119 seconds late pays nothing, while one at 120 seconds pays for a single minute. That keeps the existing whole-minute rule intact rather than adding a second kind of rounding.

Early arrivals deserve a check of their own. The minute count is negative for them, and today the final comparison turns that into 0. The new calculation clamps the charged minutes at zero before multiplying, so an early train still costs nothing whatever the price per minute is. An allowance larger than the delay ends up in the same clamp.

Negative settings are the other trap. Minus computes Math.Max(0, Score - subtrahend), which guards the floor but not the ceiling: a negative subtrahend would add points to a score that is meant only to fall. I therefore count a negative price as zero inside ChargeRates, and a negative allowance as no allowance. I prefer that to correcting the fields in an editor callback, because such a callback would not protect values assigned from code while the game runs.

A price of zero should also be silent. In the disposal handler the message, the deduction and the redraw run unconditionally once a station is left, so a free missed stop would announce a pointless loss of 0. I put those three steps behind a check that the price is positive. The delay and platform amounts are only returned from their methods, and the code that announces them probably already skips zero amounts, which is worth confirming when this goes in.

The two penalty methods are static today, and they have to become instance methods to read Rates. They are private, so nothing outside the class can notice. Their comments state fixed prices, and so do the opening file comment and the note about 75 seconds, so each must be reworded to speak of the setting or of the default. The exemption for passes and terminus visits stays where it is, ahead of any price.

I leave the saved state alone. The rates belong to the component's configuration rather than to the progress of one game, and adding them to a serialized save could break files players already have. The consequence is that a loaded game is charged at whatever rates the component holds at that moment. That seems right to me for a difficulty setting, and it keeps the change small.

Tests should pin the defaults first: 75 seconds costs 2 points, 150 seconds late costs 2, a bad platform costs 1 and a missed stop costs 30. After that they should cover an interval of 60, with the missed stop still at 30, and the free minute at both 119 and 120 seconds. The last group is the switches: a zero price that takes nothing and shows nothing, a negative price that never raises the score, and a time charge turned off for a while and then on again without a lump sum.

@@ -1,7 +1,8 @@
 /*
  * Keeps a score that only falls. It starts at the value given to InitScore and loses points for
- * lateness and wrong platforms at each stop, for disposed trains that missed a stop, and one point
- * for each full 30 seconds of time reported through UpdateRealTime. Enable subscribes the handlers
+ * lateness and wrong platforms at each stop, for disposed trains that missed a stop, and for the
+ * time reported through UpdateRealTime. Rates holds what each of these costs; by default time costs
+ * one point for each full 30 seconds. Rates are not part of a save. Enable subscribes the handlers
  * and turns charging on, and while scoring is enabled IsGameOver reports a score of zero. Saves
  * record the seconds since the last time charge rather than an absolute time.
  */
@@ -15,10 +16,60 @@
 {
     public class DecreasingScore : MonoBehaviour
     {
-        //Interval of time between penalizations
-        private const int SecondsForPoint = 30;
+        /// <summary>
+        /// What each kind of fault costs. A charge set to zero is switched off, and negative values
+        /// count as zero, so that no setting can raise the score.
+        /// </summary>
+        [Serializable]
+        public class ChargeRates
+        {
+            //Interval of time between penalizations
+            [Tooltip("Seconds of time played that cost one point. Zero charges nothing for time.")]
+            public int SecondsForPoint = 30;
+
+            [Tooltip("Points for each full minute of delay at a stop, after the free minutes.")]
+            public int PointsPerMinuteLate = 1;
+
+            [Tooltip("Full minutes of delay at each stop that are not charged.")]
+            public int FreeMinutesLate = 0;
+
+            [Tooltip("Points for stopping at a platform other than the scheduled one.")]
+            public int PointsForBadPlatform = 1;
+
+            [Tooltip("Points for a train that is disposed before making all its stops.")]
+            public int PointsForMissedStop = 30;
+
+            /// <summary>
+            /// False when time played is free. SecondsForPoint is a safe divisor only when this is
+            /// true.
+            /// </summary>
+            public bool ChargesTime => SecondsForPoint > 0;
+
+            /// <summary>
+            /// Points for a delay in whole minutes. With 1 free minute and 3 points per minute, a
+            /// delay of 2 minutes costs 3 points. Negative minutes, an early arrival, cost nothing.
+            /// </summary>
+            public int ForDelay(int minutes)
+            {
+                var chargedMinutes = Math.Max(0, minutes - Math.Max(0, FreeMinutesLate));
+                return chargedMinutes * Math.Max(0, PointsPerMinuteLate);
+            }
+
+            public int ForBadPlatform()
+            {
+                return Math.Max(0, PointsForBadPlatform);
+            }
+
+            public int ForMissedStop()
+            {
+                return Math.Max(0, PointsForMissedStop);
+            }
+        }
 
         public ScoreInfo ScoreInfo;
+
+        // Read at every charge, so a change applies from the next charge on
+        public ChargeRates Rates = new ChargeRates();
 
         // Penalización por tiempo transcurrido
         private int penalizationFromTime;
@@ -112,12 +163,15 @@
             //Did not stop in last station
             if (train.NextStation() != null)
             {
-                // A missed stop costs SecondsForPoint, which is 30 points.
-                var penalization = SecondsForPoint;
-                NewMessage(train, $"{train.Schedule.ReportingNumber}: -{penalization} for missing {train.NextStation().Station.Name}");
-                Minus(penalization);
-                // Minus here does not redraw the text, so each caller does that itself.
-                UpdateText();
+                // However many stops are left, the train is charged once.
+                var penalization = Rates.ForMissedStop();
+                if (penalization > 0)
+                {
+                    NewMessage(train, $"{train.Schedule.ReportingNumber}: -{penalization} for missing {train.NextStation().Station.Name}");
+                    Minus(penalization);
+                    // Minus here does not redraw the text, so each caller does that itself.
+                    UpdateText();
+                }
             }
             //All right!
         }
@@ -186,9 +240,10 @@
         }
 
         /// <summary>
-        /// A wrong platform costs one point; passes and terminus visits are never charged.
-        /// </summary>
-        private static int ComputeBadPlatformPenalty(Train.Train train, StationVisit actualStop, StationVisit scheduledStop)
+        /// A wrong platform costs the points set in Rates, one by default; passes and terminus
+        /// visits are never charged.
+        /// </summary>
+        private int ComputeBadPlatformPenalty(Train.Train train, StationVisit actualStop, StationVisit scheduledStop)
         {
             if (actualStop.Track.Equals(scheduledStop.Track)
                 || scheduledStop.NonStop || scheduledStop.Terminus)
@@ -197,21 +252,21 @@
             }
 
             Debug.Log("Bad platform for train " + train.Schedule.ReportingNumber);
-            return 1;
-        }
-
-        /// <summary>
-        /// The charge is the lateness in whole minutes, truncated toward zero: 150 seconds late
-        /// costs 2 points, and early arrivals cost nothing.
-        /// </summary>
-        private static int ComputeDelayPenalty(Train.Train train, StationVisit actualStop, StationVisit scheduledStop)
+            return Rates.ForBadPlatform();
+        }
+
+        /// <summary>
+        /// The lateness is counted in whole minutes, truncated toward zero, and priced by Rates:
+        /// with the default rates 150 seconds late costs 2 points. Early arrivals cost nothing.
+        /// </summary>
+        private int ComputeDelayPenalty(Train.Train train, StationVisit actualStop, StationVisit scheduledStop)
         {
             var secondsInMinute = 60;
             var minutes = (int)actualStop.From.Subtract(scheduledStop.From).TotalSeconds / secondsInMinute;
             Debug.Log("Difference in minutes for train " +
                       train.Schedule.ReportingNumber + " [" + actualStop.Station.Name + "]:" + minutes);
 
-            return minutes <= 0 ? 0 : minutes;
+            return Rates.ForDelay(minutes);
         }
 
         public void UpdateRealTime(int timeInSeconds)
@@ -222,16 +277,23 @@
             {
                 return;
             }
+            if (!Rates.ChargesTime)
+            {
+                // The baseline follows the clock while time is free, so that switching the charge
+                // on again does not bill the free time at once.
+                lastTimeInSeconds = timeInSeconds;
+                return;
+            }
             var secondsElapsed = timeInSeconds - lastTimeInSeconds;
             // The remainder is kept, because lastTimeInSeconds moves only by the seconds charged,
-            // for example 75 seconds charges 2 and keeps 15.
-            var penalization = secondsElapsed / SecondsForPoint;
+            // for example at 30 seconds for a point, 75 seconds charges 2 and keeps 15.
+            var penalization = secondsElapsed / Rates.SecondsForPoint;
             if (penalization > 0)
             {
                 penalizationFromTime += penalization;
                 Minus(penalization);
                 UpdateText();
-                lastTimeInSeconds += penalization * SecondsForPoint;
+                lastTimeInSeconds += penalization * Rates.SecondsForPoint;
                 // The time message belongs to no train, so null is passed.
                 ScoreInfo.DisplayMessage(null, $"-{penalization} for time played");
             }
